The test progress updater says it counts and can be cancelled, but it does neither in a way a test can use. Every method is empty, so a test cannot check that a service showed or closed progress, how far it got, or what it said. Setting IsCancelled never reaches the token the updater hands out, so a service that watches its token cannot be cancelled from a test. Tests for long uploads and reads need an updater that keeps a faithful record of the progress reported and whose cancel reaches both ways a service may check.

Today TestProgressUpdater implements IProgressUpdater with bodies that do nothing. ShowUpdater, CloseUpdater, UpdateProgress and UpdateProgressTask all ignore their arguments. CreateNewCancelToken returns CancellationToken.None, and its comment admits that cancellation through a token is never signalled and only IsCancelled can report one. The class summary still claims the updater "only counts", yet no counter exists anywhere. The top-of-file comment says it plainly: empty methods, so services can run without a UI. That was enough for getting calls to run, and callers such as the web link read just pass a fresh updater in. It is not enough to test anything about progress or cancellation.

Two gaps follow. First, a test cannot assert that a service reported progress at all, that it opened and closed the updater in pairs, or that the final report reached its maximum. Second, cancellation is split: a service that polls IsCancelled sees a simulated cancel, but a service that passes the token from CreateNewCancelToken into its async calls never does, because CancellationToken.None can never be cancelled. A test for "cancel stops the upload" would pass or fail depending on which style the service uses, not on whether it honours the cancel.

I want the updater to record every progress call and to tie IsCancelled to real tokens. For the record I keep a list of small immutable entries holding the position, the maximum and the message. UpdateProgressTask has no position argument, so I make the position nullable and store null there instead of inventing a zero that would look like a real step. The customMsg, delay and allowCancel flags only affect how a real dialog renders, so I leave them out of the record. Next to the list I keep a ShowCount and a CloseCount, plus a LastMessage convenience for the common assertion. Reports hands back a copy, so a test iterating it cannot trip over a service still appending from another thread.

For cancellation I considered keeping one CancellationTokenSource for the whole updater, which is simplest. But the method is named CreateNewCancelToken, and the real updater probably starts a fresh source per operation. So each call creates a new source and remembers it. Setting IsCancelled to true cancels every source handed out so far, and a token created after the cancel comes back already cancelled. That way the test does not need to know whether the service asked for its token before or after the cancel. Setting IsCancelled back to false only changes the flag, since a cancelled source cannot be revived. I keep the existing promise that nothing in the class resets the flag, and I reword the comment to say so alongside the new token behaviour.

Threading is the main edge case. Services are async, and progress calls may come from pool threads while the test thread reads the record or sets IsCancelled. I guard the list, the flag and the source list with one lock object. In the setter I take a snapshot of the sources under the lock after writing the flag, and cancel them outside the lock, so registered token callbacks never run while the lock is held. In CreateNewCancelToken I add the source and read the flag under the same lock. Either the setter's snapshot includes the new source, or the new call sees the flag already true and cancels its own source. No token can slip through between the two. Cancelling a source twice is harmless, so an overlap does no damage.

Take a concrete run. A service calls UpdateProgress(2, 5, "Saving") and then UpdateProgressTask(3, "Loading"). Under the present lines nothing is kept and a test has nothing to look at. Under the new lines Reports holds two entries: the first with Current 2, Max 5 and Message "Saving", the second with Current null, Max 3 and Message "Loading". LastMessage is "Loading". If the service called ShowUpdater once and CloseUpdater once, both counts are 1.

A second case is about the token. A test sets IsCancelled = true and then the service calls CreateNewCancelToken. Today it gets CancellationToken.None, whose IsCancellationRequested is false, and the service keeps going. With the change the returned token has IsCancellationRequested true. If the service had taken its token first, that token switches to cancelled the moment the test sets the flag.

Existing callers keep working. The web link read that takes a new TestProgressUpdater never sets IsCancelled, so the tokens it gets are never cancelled and behave like None for it. The only difference is that the calls are recorded. The constructor stays parameterless, and IsCancelled and DisableCancelButton keep their get and set shape, so the interface is still satisfied. I am not making the class disposable for its token sources. They hold no timers, and tests create only a handful.

Besides the class itself, a few other places need care. The file header comment describing "empty methods" becomes false and must say the updater records progress and can cancel a running call. The class summary needs rewording. The comment on CreateNewCancelToken must describe the new token. I need System.Collections.Generic for List and IReadOnlyList. I give the record entry its own small public class at the end of the file, named RecordedProgress rather than something generic, to avoid clashing with any progress type that probably exists in the API namespaces this file imports.

Tests should pin down a few things. A cancel set before CreateNewCancelToken yields a cancelled token. A cancel set after it cancels a token already handed out. The order and contents of Reports match the calls, with null positions for task-style reports. ShowCount and CloseCount match what a service did. Concurrent UpdateProgress calls from several tasks lose no entries.

@@ -4,9 +4,10 @@
  * Configuration, ConfigurationHelper, LanguageHelper, log and field-definition list. The
  * constructor order matters: the tree and project services are created before the issue service
  * because it takes them, and the poster comes last, built from the issue service, the project
- * service and a definitions bundle. TestProgressUpdater implements IProgressUpdater with empty
- * methods, so service calls that report progress can run without a UI.
+ * service and a definitions bundle. TestProgressUpdater implements IProgressUpdater without a UI:
+ * it records the progress a service reports and lets a test cancel a running call.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using VstoJira.Api.Helpers.JiraModels;
@@ -75,23 +76,87 @@
         public JiraRestProjectPosterService Poster { get; }
     }
 
-    /// <summary>A progress updater that only counts and can be cancelled.</summary>
+    /// <summary>
+    /// A progress updater that records what a service reports to it and can be cancelled, either
+    /// by setting IsCancelled or through the tokens it hands out.
+    /// </summary>
     public class TestProgressUpdater : IProgressUpdater
     {
+        private readonly object _sync = new object();
+        private readonly List<RecordedProgress> _reports = new List<RecordedProgress>();
+        private readonly List<CancellationTokenSource> _tokenSources = new List<CancellationTokenSource>();
+        private bool _isCancelled;
+
         public bool DisableCancelButton { get; set; }
         /// <summary>
-        /// Setting IsCancelled lets a test simulate a cancel; nothing in this class resets it.
+        /// Setting IsCancelled to true lets a test simulate a cancel: it also cancels every token
+        /// handed out by CreateNewCancelToken. Nothing in this class resets it, and setting it back
+        /// to false does not revive a token that is already cancelled.
         /// </summary>
-        public bool IsCancelled { get; set; }
-        public void CloseUpdater() { }
-        public void ShowUpdater() { }
-        public void UpdateProgress(int current, int max, string msg, bool customMsg = false, bool delay = true, bool allowCancel = true) { }
-        public void UpdateProgressTask(int max, string msg, bool customMsg = false, bool delay = true) { }
+        public bool IsCancelled
+        {
+            get { lock (_sync) return _isCancelled; }
+            set
+            {
+                List<CancellationTokenSource> toCancel;
+                lock (_sync)
+                {
+                    _isCancelled = value;
+                    toCancel = value ? _tokenSources.ToList() : new List<CancellationTokenSource>();
+                }
+                foreach (var source in toCancel)
+                    source.Cancel();
+            }
+        }
+        /// <summary>How often ShowUpdater and CloseUpdater were called.</summary>
+        public int ShowCount { get; private set; }
+        public int CloseCount { get; private set; }
+        /// <summary>A copy of the reports received so far, in the order they came in.</summary>
+        public IReadOnlyList<RecordedProgress> Reports { get { lock (_sync) return _reports.ToList(); } }
+        /// <summary>The message of the last report, or null if nothing was reported yet.</summary>
+        public string LastMessage { get { lock (_sync) return _reports.Count == 0 ? null : _reports[_reports.Count - 1].Message; } }
+        public void CloseUpdater() { lock (_sync) CloseCount++; }
+        public void ShowUpdater() { lock (_sync) ShowCount++; }
+        public void UpdateProgress(int current, int max, string msg, bool customMsg = false, bool delay = true, bool allowCancel = true)
+        {
+            lock (_sync) _reports.Add(new RecordedProgress(current, max, msg));
+        }
+        public void UpdateProgressTask(int max, string msg, bool customMsg = false, bool delay = true)
+        {
+            lock (_sync) _reports.Add(new RecordedProgress(null, max, msg));
+        }
         public void ShowDefaultCursor() { }
         /// <summary>
-        /// Returns CancellationToken.None, so cancellation through a token is never signalled; only
-        /// IsCancelled can report one.
+        /// Returns a fresh token that is cancelled when IsCancelled is set to true; if IsCancelled
+        /// is already true, the token comes back cancelled.
         /// </summary>
-        public CancellationToken CreateNewCancelToken() => CancellationToken.None;
+        public CancellationToken CreateNewCancelToken()
+        {
+            var source = new CancellationTokenSource();
+            lock (_sync)
+            {
+                _tokenSources.Add(source);
+                if (!_isCancelled)
+                    return source.Token;
+            }
+            source.Cancel();
+            return source.Token;
+        }
+    }
+
+    /// <summary>One call to UpdateProgress or UpdateProgressTask as the updater received it.</summary>
+    public class RecordedProgress
+    {
+        public RecordedProgress(int? current, int max, string message)
+        {
+            Current = current;
+            Max = max;
+            Message = message;
+        }
+
+        /// <summary>The position passed to UpdateProgress; null for UpdateProgressTask, which has none.</summary>
+        public int? Current { get; }
+        public int Max { get; }
+        public string Message { get; }
     }
 }
